The page that edits the extra settings of a template variable's type saves them for one variable at a time. When a release template has several variables of the same type that need the same settings, the user has to open each one and enter everything again, which is slow and lets the values drift apart.

The user should be able to save the entered settings to every variable of that type in the template in one go, and see beforehand which other variables will be overwritten. Saving just the current variable must still work, and a variable with no others of its type should get the same form as today.

The page works on a single variable. It takes the entry at `VariableIndex` from `this.WorkingTemplate.TemplateVariables`, keeps its `Type` object as `instance`, and picks an editor from the runtime class of that object. The save button calls `editor.WriteToInstance(instance)` once and then `SaveWorkingTemplateAndClose`. Nothing in that path looks at the other entries, so settings that belong on three variables mean three visits and three rounds of typing.

The pieces for doing better are already here. The editor is chosen by class and not by variable, so it fits any other variable whose `Type` has the same class. `WriteToInstance` takes its target as an argument, and the working template holds all the variables, so one save can carry changes to several of them. What is missing is finding the matching entries and a second button that writes to them too.

I match on the exact runtime class, because that is the key `GetEditor` is given. Accepting derived classes would risk applying an editor that does not know all the fields of its target. I keep positions instead of variable names, since the page already identifies its variable by position, and two positions are always distinct. The list is computed while the controls are created, in template order, and it skips `VariableIndex` itself.

I prefer a second button to changing what Save does. Two variables of one class may well be meant to differ, for instance when they draw on different sources, and silently overwriting the second would lose data. So `btnSave` keeps its single write, and the wider action is something the user picks deliberately. The opposite design, pulling settings in from another variable, would need one choice per source and still a visit to each target, so it does not remove the repetition.

Take a template with variables Region at 0, Notes at 1 and Fallback at 2, where 0 and 2 share a type class, opened with `VariableIndex` 0. Today the only save writes the form into the object at 0, and Fallback keeps its old settings. With the new behaviour `others` holds just 2, the form shows "Same type:" with "Fallback", and "Save to All" writes the same field values into the objects at 0 and 2 before one save of the template. Plain "Save Variable" on that form still touches only 0. Opened with `VariableIndex` 1, `others` is empty and the user sees the info box, the name, the editor and the two buttons, as now.

Overwriting is the risk, so the form has to be plain about it. Next to the names I put an info box saying that the variables listed above have their additional fields replaced. Both appear only when there is something to replace; a permanent "Save to All" with no targets would do the same as Save and only raise questions. Adding the editor first and the buttons in a following call keeps the order of the form, with the new parts between the editor and the buttons.

One edge case is another entry whose `Type` is null. The current page never touches other entries, so such an entry does not stop it from rendering, and the search should not introduce a failure there. A null-conditional `GetType` call makes it simply not match. Another is values that are objects themselves: writing twice from one editor could leave two variables pointing at the same list or array in memory. The template is saved and the window closed right after, so I expect that to be harmless, but it should be checked against an editor with a list field.

Nothing changes for callers. They build the address from the application, the template and the variable's index, and those remain the only inputs, so links to this page keep working. The description at the top of the file says what Save does and has to mention the wider save as well. The only new import is `System.Linq`, for the search and for collecting the names.

A test should cover the three-variable template above: "Save to All" from 0 updates 0 and 2 and leaves 1 alone, while "Save Variable" updates 0 only. It should also confirm that the names and the second button are absent when no other variable has the same class, and that a variable of a derived class is not listed.

@@ -3,8 +3,10 @@
  * extra settings of that variable's Type object. CreateChildControls finds the variable at the
  * required VariableIndex in the working template and binds an editor chosen by the type's runtime
  * class to it. Save writes the editor's fields back into that same object, then saves the template
- * and closes.
+ * and closes. When other variables of the template have a Type of the same runtime class, the page
+ * lists them and offers a second save that writes the same fields into their Type objects too.
  */
+using System.Linq;
 using Privobex.BuildMaster.Applications;
 using Privobex.Extensibility.Credentials;
 using Privobex.BuildMaster.Rafts;
@@ -48,6 +50,12 @@
 
             var variable = this.WorkingTemplate.TemplateVariables[this.VariableIndex];
             var instance = variable.Type;
+            // Positions of the other variables whose Type has the same runtime class, in template
+            // order. The editor chosen below fits those objects as well.
+            var others = Enumerable.Range(0, this.WorkingTemplate.TemplateVariables.Count)
+                .Where(i => i != this.VariableIndex && this.WorkingTemplate.TemplateVariables[i].Type?.GetType() == instance.GetType())
+                .ToList();
+
             // The editor is picked by the runtime class of the Type object and is given a
             // credential resolution context for the current application.
             var editor = VariableTemplateTypeEditor.GetEditor(instance.GetType());
@@ -62,12 +70,39 @@
                 this.SaveWorkingTemplateAndClose();
             });
 
+            var btnSaveAll = new PostBackButtonLink("Save to All", () =>
+            {
+                // The same editor fields go into every matching Type object, and the template is
+                // saved once at the end.
+                editor.WriteToInstance(instance);
+                foreach (int index in others)
+                    editor.WriteToInstance(this.WorkingTemplate.TemplateVariables[index].Type);
+
+                this.SaveWorkingTemplateAndClose();
+            });
+
             this.MainContent.Add(
                 InfoBox.Info("This Variable Type has additional fields which may be configured."),
                 new SlimFormField("Variable name:", variable.Name),
-                editor.EditorControl,
+                editor.EditorControl
+            );
+
+            // Without another variable of this type there is nothing more to offer than a plain save.
+            if (others.Count == 0)
+            {
+                this.MainContent.Add(new ActionButtonContainer(btnSave, new CloseModalButtonLink()));
+                return;
+            }
+
+            // Name the variables that would be overwritten before the user picks the wider save.
+            var otherNames = string.Join(", ", others.Select(i => this.WorkingTemplate.TemplateVariables[i].Name));
+
+            this.MainContent.Add(
+                new SlimFormField("Same type:", otherNames),
+                InfoBox.Info("\"Save to All\" also replaces the additional fields of the variables listed above."),
                 new ActionButtonContainer(
                     btnSave,
+                    btnSaveAll,
                     new CloseModalButtonLink()
                 )
             );
